When a message box is shown with an owner window supplied by the caller, the recorded owner can be a different window, so a later search for the open box looks under the wrong one. The recorded owner should be the window that really owns the box.

Show takes ownerMessageBoxHwnd and, when it is nonzero, wraps it in a WindowWrapper to use as the box's owner. BeforeMessageBox, however, receives only the title. It picks the open dialog or the main window by itself and stores that window's handle in OwnerMessageBoxHwnd. The handle used for display and the handle recorded therefore come from two independent decisions, and nothing makes them agree. MainWindowHelper asks GetMessageBoxHwnd for the open box, and that lookup probably relies on the recorded owner, so a wrong value can make it miss the box.

Suppose no dialog is open, the main window's handle is 0x100 and the caller passes 0x200. Today the box belongs to 0x200 while OwnerMessageBoxHwnd becomes 0x100. With the caller's handle passed on to BeforeMessageBox, the property becomes 0x200. If the caller passes zero, 0x100 is recorded in both cases, because the existing choice still applies.

I could assign the property in Show right after BeforeMessageBox returns, but then a wrong value is written first and the rule for the owner is split over two methods. Keeping the decision inside BeforeMessageBox is clearer. I place the check after the window selection rather than before it, so the activation of an unfocused main window happens as it does now; whether that activation is wanted for a foreign owner is a separate question. Returning before the try also means that a failing handle lookup cannot leave an older value in the property when the caller has already named the owner.

The comments on the property and on the selection have to mention the caller's handle. The callers I know of use the overloads without a handle, so they normally arrive with zero and keep their behaviour. A test should pin that, while the box is open, OwnerMessageBoxHwnd equals a nonzero handle passed to Show, and that with zero it is still the dialog's or main window's handle.

@@ -26,8 +26,9 @@
         /// </summary>
         public static String TitleMessageBox { get; set; }
         /// <summary>
-        /// Handle of the window that BeforeMessageBox chose as owner. It is zero when there is none
-        /// and after AfterMessageBox has run.
+        /// Handle of the owner recorded for the open box: the one passed to Show, or else the window
+        /// that BeforeMessageBox chose. It is zero when there is none and after AfterMessageBox has
+        /// run.
         /// </summary>
         public static IntPtr OwnerMessageBoxHwnd { get; set; }
     
@@ -82,13 +83,14 @@
             MainWindowHelper.IsMessageBoxOpended = false;
         }
 
-        private static void BeforeMessageBox(string title)
+        private static void BeforeMessageBox(string title, IntPtr ownerMessageBoxHwnd)
         {
             MainWindowHelper.IsMessageBoxOpended = true;
             TitleMessageBox = title;
             Window window;
             // The owner is the open dialog if there is one. Otherwise it is the main window, which
-            // is activated first when it lacks focus.
+            // is activated first when it lacks focus. A handle given by the caller takes precedence
+            // over this choice, but does not prevent the activation.
             if (Common.Forms.DialogWindow.Current != null) // this is a dialog
             {
                 window = Common.Forms.DialogWindow.Current;
@@ -102,6 +104,12 @@
                     mainWindow.Activate(); //when focus is not on main window or dialog win
                 }
                 window = mainWindow;
+            }
+            if (ownerMessageBoxHwnd != IntPtr.Zero)
+            {
+                // The box will be shown with this owner, so GetMessageBoxHwnd has to search with it.
+                OwnerMessageBoxHwnd = ownerMessageBoxHwnd;
+                return;
             }
             try
             {
@@ -136,7 +144,7 @@
         }
         public static MessageBoxResult Show(IntPtr ownerMessageBoxHwnd, string message,  string title, MessageBoxButton messageBoxButton, MessageBoxImage image, MessageBoxResult defaultButton)
         {
-            BeforeMessageBox(title);
+            BeforeMessageBox(title, ownerMessageBoxHwnd);
             WF_Interop.DialogResult result = WF_Interop.DialogResult.None;
             // A WindowWrapper is built only for a nonzero handle; with a zero handle, the
             // owner-less Show overload below is used.
